Weekly schedules are described as running on certain days of the week, yet callers must fold the day into a raw offset by hand, which is easy to get wrong. Let callers name the weekday and a time of day, rejecting times outside one day. Existing ways of building schedules stay as they are.

The summary for the weekly interval promises events "on certain days of the week", but the constructor that takes an EventTimeBase accepts only a TimeSpan and hands it unchanged to Schedule.ScheduledTime. To get a Tuesday, a caller has to know where the week begins, count the days and put them into the offset. Nothing in the call says "Tuesday", and a count that is off by one still looks like a perfectly good TimeSpan.

I want a static factory, WeeklyOn, that takes a DayOfWeek and a time of day, works out the offset and goes through the existing constructor, so the mapping of the base by name stays in one place. A constructor overload taking DayOfWeek would also work, but it would sit beside one that takes another enum in the same position, and the call would not say that the schedule is weekly. The result is an ordinary ScheduledTime, so Scheduler.ScheduleTask accepts it with no change there.

For Tuesday at 04:52 a caller writes new TimeSpan(2, 4, 52, 0) today, which reaches the library as 2.04:52:00. With the factory, DayOfWeek.Tuesday and 04:52 give the same 2.04:52:00. A time of day of 24:00 on Monday would add up to 2.00:00:00, which is really Tuesday at midnight, so I reject anything negative or from 24:00 upward with ArgumentOutOfRangeException. The existing constructor keeps accepting any offset, since for other bases, and for callers who count days themselves, a longer span is legitimate.

The arithmetic relies on the library counting weekly offsets from Sunday at midnight, matching DayOfWeek.Sunday being 0. That is probably so, but it still has to be checked, so a test should schedule a known weekday and confirm the event lands on it, with Sunday and Saturday as the two ends. Tests should also pin that 00:00 and 23:59:59 are accepted, while 24:00 and a negative time throw. The weekly summary should point to the factory, because that is where someone looking for the day will read first.

@@ -33,6 +33,7 @@
             Daily,
             /// <summary>
             /// These events occur each week at the specified number of weeks apart, at a certain time offset, and on certain days of the week
+            /// (use WeeklyOn to name the day instead of counting it into the offset.)
             /// </summary>
             Weekly,
             /// <summary>
@@ -53,6 +54,23 @@
             mScheduledTime = new Schedule.ScheduledTime(anEventBase, pOffset);
         }
 
+        /// <summary>
+        /// Creates a weekly schedule for the given day of the week at the given time of day. The
+        /// offset is counted from Sunday at midnight, in the order of the DayOfWeek values.
+        /// </summary>
+        public static ScheduledTime WeeklyOn(DayOfWeek pDay, TimeSpan pTimeOfDay)
+        {
+            // A time outside the day would silently move the event to another day.
+            if (pTimeOfDay < TimeSpan.Zero || pTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("pTimeOfDay", pTimeOfDay,
+                    "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            TimeSpan anOffset = TimeSpan.FromDays((int)pDay) + pTimeOfDay;
+            return new ScheduledTime(EventTimeBase.Weekly, anOffset);
+        }
+
 
         public ScheduledTime(string pStrBase, string pStrOffset)
         {
